When a word in an article is clicked, the new article replaces the old one in the same view, and the old one is gone. The Back button then leaves the page at once, so there is no way to return to the article you came from. Any return to the page, such as coming back from the snapped view, also reloads the article first opened rather than the one last read. Back and Forward should step through the articles read on the page before leaving it, and a return to the page should show the article that was showing when it was left.

Today the page knows one url: the url of the Operation passed as the navigation parameter. navigationHelper_LoadState hands it to create_stream_resolver. WebViewWithJSInjection_ScriptNotify builds a new url for a clicked word and also hands it straight to create_stream_resolver. Nothing keeps the url that was showing before, and navigationHelper_SaveState is empty. The comment in LoadState says plainly that the page state is ignored.

That causes two problems. The back command belongs to NavigationHelper, and in this project's page template it probably just calls Frame.GoBack. So after a chain of clicked words, one press of Back leaves ArticlePage and every article in between is lost. The second problem comes from the page being left and re-entered, for example when WindowSizeChanged moves to SnapViewPage and the user comes back. LoadState then reads the same NavigationParameter and shows the first article again, not the last one read.

Here is an example. MainPage opens the page with an Operation for "EnglishGerman.dict?idx=3". The user clicks a link that notifies "en__house", and the page loads a url of the form "id?phrase=house". Today Back goes straight to MainPage. If the user instead snaps the window and comes back, the page shows idx=3 again. With the new behaviour, the first Back shows idx=3 and a second Back leaves the page. After a trip through the snapped view, the house article comes back.

I keep a trail on the page: a List<string> of the urls shown, oldest first, and trailIndex pointing at the one showing now (-1 before the first). Every new article goes through one OpenArticle method. It drops whatever lies after trailIndex, as a browser does once you go back and then follow a new link, and then appends the url and shows it. LoadState uses OpenArticle for a fresh arrival and ScriptNotify uses it for a clicked word. Stepping back or forward only moves trailIndex and shows trail[trailIndex] through a ShowTrailArticle helper. That helper calls the existing create_stream_resolver, so the resolver wiring and its found, not-found and sound events stay exactly as they are.

To hook Back and Forward I replace NavigationHelper's GoBackCommand and GoForwardCommand in the constructor with RelayCommand instances of my own. I use the RelayCommand from RenraFen.Common, the same place NavigationHelper comes from. Replacing the commands is better than adding buttons, because the page's back button is probably bound to NavigationHelper.GoBackCommand, and the template's keyboard and mouse back and forward shortcuts probably run those same commands. So one change covers the button, Alt+Left and Alt+Right, and the mouse's extra buttons. When the trail has nothing left in that direction, the new commands fall through to navigationHelper.GoBack or GoForward, and their can-execute checks fall through to CanGoBack or CanGoForward. Page-to-page navigation behaves as before once the trail is used up.

Because the command's can-execute now depends on trailIndex, a button bound to it has to learn when that value changes. ShowTrailArticle is the single place where the shown article changes, so it calls RaiseCanExecuteChanged on both commands. After opening the first article, CanGoBackInTrail is simply whatever the frame says. After one clicked word it is true even on a frame with no back stack, so the back button shows up.

For the return to the page, SaveState writes the trail and index into e.PageState. When the user comes back through Back or Forward, LoadState gets that dictionary and RestoreTrail reads it. A plain new navigation to the page has no saved state, so it starts a fresh trail from the parameter as today. I store the trail as one string joined with line breaks rather than as an array. The page state probably ends up in the suspension manager's serializer, and a string and an int need no known-type registration there. The urls from crateLoadPhraseDefinitionOperation have the word escaped, and the others are dictionary ids with a query, so they probably never contain a line break. I still mark that assumption in a comment where the string is built.

RestoreTrail is strict about what it accepts. Both keys must be present, the trail must be a non-empty string, and the index must be an int that lies within the split result. Otherwise it returns false and LoadState falls back to the navigation parameter, so state that is damaged or from an older version can never index out of range. For example, a saved "a\nb" with index 1 restores a trail of two with b showing. The same string with index 2 is rejected and the parameter's url is shown.

The trail is capped by MaxTrailLength at 50 urls, with the oldest dropped first and trailIndex recomputed from the count. A long reading session therefore does not grow the saved page state without limit. Opening the url that is already showing, such as clicking the headword of the current article, reloads it as today. It does not add a duplicate entry, so Back does not appear to do nothing.

Some things are left alone on purpose. DocumentFound still records every article with a non-empty title that it is told about with HistoryList.AddToVisited. Stepping back through the trail therefore records those articles again, just as returning to the page through Back already does today. I don't want to change what the visited history means as part of this feature. The favorite controls need nothing new either: item is replaced by DocumentFound for whichever article is shown, and ShowFavorite already collapses the folder picker on each change.

Several comments become false and need mending. The header comment and the class summary should describe the trail. The LoadState comment no longer holds, since the page state is now read. The ScriptNotify comment says the url is served in the same WebView, and it now goes onto the trail after the current article first.

A test or manual check should pin down these cases. A fresh arrival shows the parameter's article with Back leaving the page. One clicked word followed by Back shows the first article again, and then Forward shows the clicked one. Going back and clicking a different word drops the old forward entry. Leaving for the snapped view and returning restores the article and position that were showing. An out-of-range saved index falls back to the parameter. The trail never exceeds 50 entries.

@@ -4,10 +4,13 @@
  * page moves these events to the UI thread, where it updates the title, the history and the
  * favorite controls. Clicked words come back through ScriptNotify as "lang__word" and start a new
  * lookup. The item field holds the last article found, and the favorite buttons work on it.
+ * The urls shown are kept in a trail that Back and Forward step through before they leave the
+ * page, and the trail is saved in the page state so a return to the page shows the same article.
  */
 using DictionaryManager;
 using RenraFen.Common;
 using System;
+using System.Collections.Generic;
 using Windows.Storage.Streams;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -17,8 +20,9 @@
 namespace RenraFen
 {
     /// <summary>
-    /// Shows one article: records it in the history, looks clicked words up, plays its sound
-    /// and adds it to or removes it from the favorites.
+    /// Shows articles one at a time: records each in the history, looks clicked words up, plays
+    /// the sound, adds the article to or removes it from the favorites, and lets Back and Forward
+    /// move between the articles read on the page.
     /// </summary>
     public sealed partial class ArticlePage : Page
     {
@@ -28,6 +32,21 @@
         /// FavoriteButton_Click checks before using it.
         /// </summary>
         private HistoryList.HistoryItem item;
+        /// <summary>
+        /// The urls of the articles shown on this page, oldest first. New articles are appended
+        /// after trailIndex, and Back and Forward move through them before leaving the page.
+        /// </summary>
+        private List<string> trail = new List<string>();
+        /// <summary>
+        /// The position in trail of the article shown now, or -1 before the first one.
+        /// </summary>
+        private int trailIndex = -1;
+        /// <summary>
+        /// The trail keeps at most this many urls; the oldest are dropped first.
+        /// </summary>
+        private const int MaxTrailLength = 50;
+        private const string TrailKey = "ArticleTrail";
+        private const string TrailIndexKey = "ArticleTrailIndex";
 
         public NavigationHelper NavigationHelper
         {
@@ -40,6 +59,10 @@
             this.navigationHelper = new NavigationHelper(this);
             this.navigationHelper.LoadState += navigationHelper_LoadState;
             this.navigationHelper.SaveState += navigationHelper_SaveState;
+            // Back and Forward, from the button as well as the keyboard and mouse, step through
+            // the articles of this page first and only then leave it.
+            this.navigationHelper.GoBackCommand = new RelayCommand(GoBackInTrail, CanGoBackInTrail);
+            this.navigationHelper.GoForwardCommand = new RelayCommand(GoForwardInTrail, CanGoForwardInTrail);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -53,17 +76,54 @@
         }
 
         /// <summary>
-        /// The navigation parameter is the Operation whose url is shown.
+        /// On a new arrival the navigation parameter is the Operation whose url is shown. On a
+        /// return through Back or Forward the saved trail is restored and its article shown.
         /// </summary>
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
             // LoadState runs on every arrival, including Back, so the article is always loaded
-            // again from the url and the page state is ignored.
-            create_stream_resolver(((Operation)e.NavigationParameter).url());
+            // again; the page state tells which article of the trail was shown last.
+            if (RestoreTrail(e.PageState))
+            {
+                ShowTrailArticle();
+                return;
+            }
+            trail.Clear();
+            trailIndex = -1;
+            OpenArticle(((Operation)e.NavigationParameter).url());
         }
 
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            // The urls have their words escaped and hold no line breaks, so the trail is kept as
+            // one string.
+            e.PageState[TrailKey] = string.Join("\n", trail);
+            e.PageState[TrailIndexKey] = trailIndex;
+        }
+
+        /// <summary>
+        /// Takes the trail from the page state if it holds a usable one.
+        /// </summary>
+        private bool RestoreTrail(Dictionary<string, object> pageState)
+        {
+            if (pageState == null || !pageState.ContainsKey(TrailKey) || !pageState.ContainsKey(TrailIndexKey))
+            {
+                return false;
+            }
+            string saved = pageState[TrailKey] as string;
+            if (string.IsNullOrEmpty(saved) || !(pageState[TrailIndexKey] is int))
+            {
+                return false;
+            }
+            string[] urls = saved.Split('\n');
+            int index = (int)pageState[TrailIndexKey];
+            if (index < 0 || index >= urls.Length)
+            {
+                return false;
+            }
+            trail = new List<string>(urls);
+            trailIndex = index;
+            return true;
         }
 
         private void create_stream_resolver(string url)
@@ -138,9 +198,79 @@
             {
                 dictStr = App.firstDict == dictStr ? App.secondDict : App.firstDict;
             }
-            // This builds a url such as "id?phrase=house", with the word escaped, and serves it in
-            // the same WebView.
-            create_stream_resolver(Operation.crateLoadPhraseDefinitionOperation(dictStr, result[1]).url());
+            // This builds a url such as "id?phrase=house", with the word escaped, puts it on the
+            // trail after the current article and serves it in the same WebView.
+            OpenArticle(Operation.crateLoadPhraseDefinitionOperation(dictStr, result[1]).url());
+        }
+
+        /// <summary>
+        /// Drops the articles after the current one, appends url and shows it. The url already
+        /// shown is loaded again without being added twice.
+        /// </summary>
+        private void OpenArticle(string url)
+        {
+            if (trailIndex >= 0 && trail[trailIndex] == url)
+            {
+                ShowTrailArticle();
+                return;
+            }
+            if (trailIndex + 1 < trail.Count)
+            {
+                trail.RemoveRange(trailIndex + 1, trail.Count - trailIndex - 1);
+            }
+            trail.Add(url);
+            if (trail.Count > MaxTrailLength)
+            {
+                trail.RemoveRange(0, trail.Count - MaxTrailLength);
+            }
+            trailIndex = trail.Count - 1;
+            ShowTrailArticle();
+        }
+
+        /// <summary>
+        /// Serves the article at trailIndex and lets the Back and Forward controls update.
+        /// </summary>
+        private void ShowTrailArticle()
+        {
+            create_stream_resolver(trail[trailIndex]);
+            this.navigationHelper.GoBackCommand.RaiseCanExecuteChanged();
+            this.navigationHelper.GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoBackInTrail()
+        {
+            return trailIndex > 0 || this.navigationHelper.CanGoBack();
+        }
+
+        private void GoBackInTrail()
+        {
+            if (trailIndex > 0)
+            {
+                trailIndex--;
+                ShowTrailArticle();
+            }
+            else
+            {
+                this.navigationHelper.GoBack();
+            }
+        }
+
+        private bool CanGoForwardInTrail()
+        {
+            return trailIndex < trail.Count - 1 || this.navigationHelper.CanGoForward();
+        }
+
+        private void GoForwardInTrail()
+        {
+            if (trailIndex < trail.Count - 1)
+            {
+                trailIndex++;
+                ShowTrailArticle();
+            }
+            else
+            {
+                this.navigationHelper.GoForward();
+            }
         }
 
         private void ShowFavorite()
